The header of the table tests promises that a copy or an XmlSerializer round trip keeps both the rows and the typed column accessors. The tests only half check this. The schedule copy test checks the accessor but never the rows. The schedule serializer test checks the rows but never the accessors. smartLogs gets neither a copy test nor a serialization test.

Row events are covered only for adding and deleting rows that are still new. Editing a committed row, and deleting it, are never checked.

The suite should cover all of these so that a regeneration of the typed tables cannot silently break them.

The file's header comment states what the suite guarantees: converted values, ordered row events, removable rows, and that "a copy or an XmlSerializer round trip keeps both rows and typed column accessors". Read against the tests, that last promise is only partly kept. ScheduleRowsEnumerateTypedWithTheirValues makes a copy and then asserts only `Assert.Same(copy.Columns["dow"], copy.dowColumn)`. It never looks at a row of the copy. ScheduleTableGoesThroughXmlSerializerAlone does the reverse. It checks ids, `dow` and `dtlastproc` of the restored rows, but never asks whether the restored table's typed column fields point at its own columns. smartLogs is never copied or serialized at all.

This matters because the typed tables probably wire their column fields in an init step that Copy and deserialization both have to trigger. If that wiring breaks, the rows would still look fine while `dowColumn` points at nothing or at the source's column. If the rows were lost, the accessor check would still pass. Each existing test catches only one of the two failures.

I will close the gap in place rather than with a single generic helper. Most of this belongs in the existing tests, which already build the table and the copy or the restored table. For the schedule copy I take the one row with `Assert.Single(copy)`. I check that it is not the source row, that `id` is "s1" and `dow` is 5, and that its state is still Added, since DataTable.Copy preserves row states. I also assert `Assert.NotSame(table.dowColumn, copy.dowColumn)`. The existing comment already claims the copy's fields do not point at the source's columns, but only the first half of that claim is checked today.

For the schedule serializer test I add the accessor assertion on `back`, and I compare `back.Columns.Count` with `table.Columns.Count`. Comparing against the source count is safer than hard-coding 14: the standalone table is built with the typed constructor rather than fetched from a DataSet, and although it probably has the same fourteen columns, the comparison holds either way. I also assert that `back.Rows[0]` is a `DataSet.scheduleRow`. The `Select` over `back` only proves that enumeration works; the type check shows the rows really are typed.

For smartLogs I add two tests mirroring the schedule ones. The copy test builds a row with `cbx` false, `idlength` 7 and `calexp` 1 March 2027, copies the table and reads the single copied row back. It checks the values and that `copy.idlengthColumn` is the copy's own column and not the source's. It then sets `copied["idlength"] = 8` and asserts that the source row still reads 7, so the copy shares no data with the original. The field name `idlengthColumn` follows the same pattern as `dowColumn` on the schedule table. That is probably how the generated table exposes it, but it still has to be checked when compiling.

The serializer test for smartLogs creates `new DataSet.smartLogsDataTable()` on its own, as the schedule test does. It fills one row through the indexer with the same values the first test uses, true, 12 and 31 January 2027. It serializes with XmlSerializer, deserializes, and checks the values and the `idlength` accessor on the result. I fill the row by column name rather than through `Rows.Add(params)`. The column order of smartLogs does not appear in this file, and guessing it would make the test fragile. The first test already shows that a row with only these three columns set can be added, so no other column should refuse nulls.

On the event side, both event tests add a row and delete it while it is still Added. The schedule comment even says so: by the time Deleted fires the row is Detached. The other path is never exercised: a row that has been committed with AcceptChanges, then edited, then deleted. There the events should read Change rather than Add, and the row in the Deleted event should be in state Deleted, not Detached. It should also remain in `Rows`. I add a test that commits a row with id "s1" and only then subscribes, so the add events do not show up. It sets `typ` to "alert" and deletes the row. The expected sequence is "Changing Change", "Changed Change alert", "Deleted Delete Deleted". Afterwards `Assert.Single(table)` should return the same row, because a committed row that is deleted stays in the collection until changes are accepted.

As a worked example of the contrast, take the existing ScheduleEventsReachSubscribers. Adding and deleting an Added row yields "Deleted Delete Detached" and leaves no row. The new test starts from the same row with id "s1", but the row is committed first. It yields "Deleted Delete Deleted", and the table still holds one row. For the copy: today a copy of a schedule table holding "s1" with dow 5 passes even if the copy were empty. With the new assertions, such a copy fails at `Assert.Single`, and a copy holding the row passes only if `copied["dow"]` equals 5.

One more sharpening fits the first smartLogs test. It asserts that assigning "twelve" to `idlength` throws, but not that the failed assignment leaves the stored value alone. A DataRow that rejects a value should keep its previous one, so I add `Assert.Equal(12, row["idlength"])` after the throw. Otherwise a half-applied assignment would go unnoticed.

I take care not to loosen anything. Every existing assertion stays. The new ones sit after the existing ones or in new tests, each test still builds its own table, and no state is shared. This matches the header's last sentence, which I keep. I extend the header to say that both tables are copied and serialized and that edits of committed rows are covered, so the comment stays true. The existing comment next to the schedule copy remains accurate, and the new NotSame assertion now backs it up.

No new imports are needed. `DataRowState` comes from System.Data, and `StringWriter` and `StringReader` come from System.IO. `XmlSerializer`, `Assert.IsType`, `Assert.NotSame` and `Assert.Same` come from libraries the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Tests of typed DataSet tables for smartLogs and schedule: values assigned to columns come back
- * converted to the column types, row events fire in order, rows can be removed, and a copy or an
- * XmlSerializer round trip keeps both rows and typed column accessors. Each test builds its own
- * table, so the tests share no state.
+ * converted to the column types, row events fire in order for new and for committed rows, rows can
+ * be removed, and for both tables a copy or an XmlSerializer round trip keeps both rows and typed
+ * column accessors. Each test builds its own table, so the tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
             // The row is already in the table, yet assigning text that cannot convert to the
             // column type still throws at assignment.
             Assert.Throws<ArgumentException>(() => row["idlength"] = "twelve");
+            // The rejected assignment leaves the stored value as it was.
+            Assert.Equal(12, row["idlength"]);
         }
 
         [Fact]
@@ -60,6 +62,28 @@
         }
 
         [Fact]
+        public void SmartLogsCopyKeepsRowsAndTypedColumns() {
+            DataSet.smartLogsDataTable table = (DataSet.smartLogsDataTable)new DataSet().Tables["smartLogs"];
+            DataSet.smartLogsRow row = table.NewsmartLogsRow();
+            row["cbx"] = false;
+            row["idlength"] = 7;
+            row["calexp"] = new DateTime(2027, 3, 1);
+            table.Rows.Add(row);
+            DataSet.smartLogsDataTable copy = (DataSet.smartLogsDataTable)table.Copy();
+            DataSet.smartLogsRow copied = Assert.Single(copy);
+            Assert.NotSame(row, copied);
+            Assert.Equal(false, copied["cbx"]);
+            Assert.Equal(7, copied["idlength"]);
+            Assert.Equal(new DateTime(2027, 3, 1), copied["calexp"]);
+            // The copy's column fields point at its own columns, not at those of the source.
+            Assert.Same(copy.Columns["idlength"], copy.idlengthColumn);
+            Assert.NotSame(table.idlengthColumn, copy.idlengthColumn);
+            // Changing the copy leaves the source row untouched.
+            copied["idlength"] = 8;
+            Assert.Equal(7, row["idlength"]);
+        }
+
+        [Fact]
         public void ScheduleRowsEnumerateTypedWithTheirValues() {
             DataSet.scheduleDataTable table = (DataSet.scheduleDataTable)new DataSet().Tables["schedule"];
             // Values fill columns in column order: null goes to the first column, "true" to ena,
@@ -78,6 +102,13 @@
             // Copy returns a typed table whose column fields point at its own columns, not at
             // those of the source.
             Assert.Same(copy.Columns["dow"], copy.dowColumn);
+            Assert.NotSame(table.dowColumn, copy.dowColumn);
+            // The copy also carries the row itself, as a separate typed row in the same state.
+            DataSet.scheduleRow copied = Assert.Single(copy);
+            Assert.NotSame(row, copied);
+            Assert.Equal("s1", copied["id"]);
+            Assert.Equal(5, copied["dow"]);
+            Assert.Equal(DataRowState.Added, copied.RowState);
         }
 
         [Fact]
@@ -97,6 +128,25 @@
         }
 
         [Fact]
+        public void ScheduleEditsOfCommittedRowsRaiseChangeEvents() {
+            DataSet.scheduleDataTable table = (DataSet.scheduleDataTable)new DataSet().Tables["schedule"];
+            DataSet.scheduleRow row = (DataSet.scheduleRow)table.NewRow();
+            row["id"] = "s1";
+            table.Rows.Add(row);
+            table.AcceptChanges();
+            // Subscribing only after the row is committed keeps the add events out of the list.
+            List<string> seen = new List<string>();
+            table.scheduleRowChanging += (s, e) => seen.Add("Changing " + e.Action);
+            table.scheduleRowChanged += (s, e) => seen.Add("Changed " + e.Action + " " + e.Row["typ"]);
+            table.scheduleRowDeleted += (s, e) => seen.Add("Deleted " + e.Action + " " + e.Row.RowState);
+            row["typ"] = "alert";
+            row.Delete();
+            // A committed row is only marked Deleted and stays in the table until changes are accepted.
+            Assert.Equal(new[] { "Changing Change", "Changed Change alert", "Deleted Delete Deleted" }, seen);
+            Assert.Same(row, Assert.Single(table));
+        }
+
+        [Fact]
         public void ScheduleTableGoesThroughXmlSerializerAlone() {
             // The table is created on its own, without a DataSet, to show that it serializes
             // standalone.
@@ -111,6 +161,30 @@
             Assert.Equal(new[] { "s1", "s2" }, back.Select(r => (string)r["id"]));
             Assert.Equal(3, back.Last()["dow"]);
             Assert.Equal(new DateTime(2026, 12, 11), back.Last()["dtlastproc"]);
+            // The restored table is typed throughout: same columns, typed rows, and column fields
+            // wired to its own columns.
+            Assert.Equal(table.Columns.Count, back.Columns.Count);
+            Assert.IsType<DataSet.scheduleRow>(back.Rows[0]);
+            Assert.Same(back.Columns["dow"], back.dowColumn);
+        }
+
+        [Fact]
+        public void SmartLogsTableGoesThroughXmlSerializerAlone() {
+            DataSet.smartLogsDataTable table = new DataSet.smartLogsDataTable();
+            DataSet.smartLogsRow row = table.NewsmartLogsRow();
+            row["cbx"] = true;
+            row["idlength"] = 12;
+            row["calexp"] = new DateTime(2027, 1, 31);
+            table.Rows.Add(row);
+            StringWriter writer = new StringWriter();
+            XmlSerializer serializer = new XmlSerializer(typeof(DataSet.smartLogsDataTable));
+            serializer.Serialize(writer, table);
+            DataSet.smartLogsDataTable restored = (DataSet.smartLogsDataTable)serializer.Deserialize(new StringReader(writer.ToString()));
+            DataSet.smartLogsRow back = Assert.Single(restored);
+            Assert.Equal(true, back["cbx"]);
+            Assert.Equal(12, back["idlength"]);
+            Assert.Equal(new DateTime(2027, 1, 31), back["calexp"]);
+            Assert.Same(restored.Columns["idlength"], restored.idlengthColumn);
         }
     }
 }
